The Base64 tests only check two short inputs, so padding for other input lengths and characters wider than two UTF-8 bytes are never checked. They also never show that an encoded value decodes back to the same text. Umlauts, "ß" and "€" should survive unchanged.

The test for Base64Encode asserts two fixed outputs today: "hi" gives "aGk=" and "ä" gives "w6Q=". Both inputs are two bytes long in UTF-8, so both outputs end in exactly one padding character. A mistake that only shows for one-byte or three-byte inputs would not be caught. Neither would an encoding that handles two-byte characters but breaks on three-byte ones such as "€". There is also nothing tying the helper to the standard decoder. If it ever switched to a different text encoding, the existing checks could still pass by accident on plain ASCII.

I want two kinds of checks. The first is a few more fixed values placed next to the existing ones, chosen so that each padding length appears at least once. "a" is one byte and gives "YQ==". "abc" is three bytes and gives "YWJj" with no padding. "€" is E2 82 AC in UTF-8 and gives "4oKs". I work these out by hand and keep them beside "hi" and "ä", so the fact reads as a small table of known answers. The second is a theory that encodes German sample text, decodes it again with the framework's own Base64 and UTF-8 decoders, and expects the original string back. I prefer a round trip for longer text to writing out more literal Base64. It states the property that matters without another long string nobody can check by eye.

One trap inside this class is that the private helper is named Convert. A bare Convert.FromBase64String would therefore resolve against that helper and not compile. I qualify the call as System.Convert, and likewise System.Text.Encoding, so no new using is needed.

I leave the empty string out. The fixed values cannot show whether the helper returns an empty string or something else for it, and I don't want to guess. Every existing assertion stays as it is. For "Grüße aus Köln", the theory encodes the text, decodes the bytes back as UTF-8, and expects "Grüße aus Köln" again. A Latin-1 or ASCII encoder would fail here, because the umlauts and "ß" would not come back intact.

@@ -63,6 +63,25 @@
         // "ä" is two bytes in UTF-8, and those two bytes encode to "w6Q=".
         Assert.Equal("aGk=", "hi".Base64Encode());
         Assert.Equal("w6Q=", "ä".Base64Encode());
+
+        // One and three input bytes give two and no padding characters, and "€" is three bytes
+        // in UTF-8.
+        Assert.Equal("YQ==", "a".Base64Encode());
+        Assert.Equal("YWJj", "abc".Base64Encode());
+        Assert.Equal("4oKs", "€".Base64Encode());
+    }
+
+    /// <summary>
+    /// The encoded text decodes back to the input with the standard UTF-8 decoder. The class has
+    /// its own Convert helper, so the framework's one is named in full.
+    /// </summary>
+    [Theory]
+    [InlineData("Grüße aus Köln")]
+    [InlineData("Preis: 5 €")]
+    public void Base64Encode_round_trips_through_utf8(string text)
+    {
+        var bytes = System.Convert.FromBase64String(text.Base64Encode());
+        Assert.Equal(text, System.Text.Encoding.UTF8.GetString(bytes));
     }
 
     [Fact]
